A full data reset only deletes files that some track or announcement row still points to. Anything else in the download folder, such as leftovers of an interrupted download, survives the reset and keeps taking disk space. Callers should be able to have the whole download folder cleared as well.

ForgetDownloadedFilesAsync collects the CachedTracks and CachedAnnouncementTracks rows that have a LocalPath or a download status other than NotDownloaded. It deletes each row's file and resets the row. A file on disk that no row points to is never reached: a partial download whose row was already reset, or a file left behind when a path changed. The method's summary promises that "the files on disk are deleted", but it keeps that promise only for files the database still knows about. A full reset is the one moment when the cache folder should really be empty.

The caller knows where downloads live and the Core code does not. So I want an optional downloadDirectory parameter rather than a hard-coded path. It goes after ct, which keeps every existing call valid, including the host's two-argument call and any call that passes ct by position. With no directory given, nothing changes. With one, every file under it, including subfolders, goes through the existing Delete helper. That helper already treats a missing file as nothing deleted and logs a file it cannot delete without failing the reset. Files already removed through their rows simply fall out of the listing.

The sweep runs after SaveChangesAsync. That way the row resets are stored before anything touches the directory listing. Listing the folder can throw, for example on a folder without read access. That exception is caught and logged as a warning, so it cannot make RunAsync treat the whole reset as failed. The sweep adds to deleted, so both the summary log and the return value count those files. The comment above the return says the count can be fewer than the rows reset, and now it can also be more, so it needs mending.

Take a folder holding a.mp3, which a row points to, and b.tmp, which no row points to. Today the method deletes a.mp3, returns 1 and leaves b.tmp on disk. With the folder passed, both are deleted and it returns 2. Without it, the result is still 1. A test should cover those three cases, plus a folder path that does not exist, which should give the same result as passing none.

@@ -81,7 +81,7 @@
     /// The caller stops playback first: no file may be in use.
     /// </summary>
     public static async Task<int> ForgetDownloadedFilesAsync(
-        PlayerDbContext db, ILogger logger, CancellationToken ct = default)
+        PlayerDbContext db, ILogger logger, CancellationToken ct = default, string? downloadDirectory = null)
     {
         var deleted = 0;
         // Rows already without a path and not downloaded are skipped.
@@ -113,10 +113,26 @@
 
         // One save covers both tables.
         await db.SaveChangesAsync(ct);
+        // With a download directory, whatever is still in it - files no row points to, such as
+        // leftovers of an interrupted download - goes too. The rows are saved first, so a sweep
+        // that fails cannot undo them.
+        if (!string.IsNullOrEmpty(downloadDirectory) && Directory.Exists(downloadDirectory))
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(downloadDirectory, "*", SearchOption.AllDirectories))
+                    deleted += Delete(file, logger);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Full reset: {Directory} could not be swept", downloadDirectory);
+            }
+        }
         logger.LogWarning(
             "Full reset: {Files} downloaded file(s) deleted, {Tracks} track and {Announcements} announcement row(s) set to download again",
             deleted, tracks.Count, announcementTracks.Count);
-        // Counts files actually removed, which can be fewer than the rows reset.
+        // Counts files actually removed, which can be fewer than the rows reset, or more when the
+        // download directory held files no row pointed to.
         return deleted;
     }
 
